Importing a folder always collects the same ten file types. That list is fixed inside the folder walk, and no caller can change it. The code itself notes that .jpeg and .gif files are left out even though the file entries recognise them. Users who keep scans as .jpeg, or who want only .docx, have no way to adjust what a folder import picks up.

The model should let a caller read, replace and reset the set of file types that folder imports collect. Extensions should be accepted in the usual spellings, in any letter case. The current ten types stay the default.

Today addItemsByFolder builds its list of search patterns from a literal: "*.pdf|*.doc|*.docx|*.xls|*.xlsx|*.ppt|*.pptx|*.jpg|*.png|*.txt". It splits that on ',' and '|'. The comment above it already admits the gap: .jpeg and .gif are not collected even though CountObject recognises them. Nothing outside the method can influence the list. The only thing a caller controls is which folder gets walked.

The obvious cheap fix is to add "*.jpeg|*.gif" to the literal. That changes what every existing folder import returns, and it still leaves the user stuck with whatever the literal says. I would rather keep the ten patterns as the default and make the set a setting of the model. The model is a singleton obtained through getInstance, so the setting is naturally model-wide, and it stays in force for every later import until someone changes it. That deserves a line in the header comment, because a test that changes it must reset it. Otherwise it leaks into other tests sharing the same instance.

For the shape of the input I follow what the method already parses: a single string split on ',' or '|'. A caller can pass something like "jpeg, .GIF|*.txt" without building an array. Each entry is normalised to the "*.ext" form the walk needs. I trim whitespace, lower-case it, drop one leading '*', and prepend '.' if missing. Duplicates are removed while the first-seen order is kept. The lower-casing matters for correctness, not only for looks. The filter in the walk compares t.ToLower() against pattern.Substring(1). A pattern stored as "*.PDF" would make that EndsWith test fail for every file, and the import would silently collect nothing. Normalising once, when the setting is made, keeps the walk untouched in that respect. The existing comment about the case-insensitive check stays true.

Some entries cannot be honoured, and I drop them. An empty entry or a bare "*" or "." reduces to a lone "." and is skipped. An entry that still holds '*' or '?' after the leading star is skipped as well. "*.*" would turn into an EndsWith(".*") check that no file name passes, which means an import that finds nothing. So would anything containing a character from Path.GetInvalidFileNameChars, such as a slash that would push Directory.GetFiles into a subdirectory. Path comes from System.IO, which the file already imports, so no new using is needed.

If nothing usable is left after parsing, the setter throws ArgumentException rather than storing an empty list. An empty list would make every later folder import return false, with no node added and no hint why. That is worse than failing at the point where the bad setting was made. A null spec goes the same way: the parser returns an empty array for null instead of calling Split on it, and the setter then rejects it with the same exception. The getter returns a clone so that callers cannot mutate the stored array behind the model's back. A reset method restores the default by parsing the same constant that the field initialiser uses, so the two can never drift apart.

The constant holds exactly the literal the method used before. Parsing it yields the same ten patterns in the same order, already lower-case, with no duplicates. With the default in place, addItemsByFolder iterates the same patterns in the same order as today. Nodes are added in the same sequence, sizes and dates roll up the same way, and the boolean result is unchanged. Every existing call from the main form and from the tests keeps getting exactly what it gets today. The walk reads the field on each call, including the recursive ones. Nothing here is multi-threaded, so the setting cannot change halfway through a walk.

As an example, take a folder with a.jpeg, b.gif, c.txt and d.pdf. Under the current lines an import adds d.pdf, then c.txt, because "*.pdf" comes first and "*.txt" last in the literal. The jpeg and gif files are ignored, and the call returns true. Suppose a caller first sets "jpeg, .GIF|*.txt". The stored patterns become "*.jpeg", "*.gif" and "*.txt". The same import adds a.jpeg, b.gif and c.txt in that order, skips d.pdf, and still returns true. After a reset, the folder is back to d.pdf and c.txt.

A second example shows the three-letter quirk. Directory.GetFiles with "*.doc" also returns .docx files, and the EndsWith filter is what removes them. Say the setting is just "DOC". It normalises to "*.doc", and a folder holding x.doc and y.docx yields only x.doc, exactly as the default does today for that pattern. With "docx" alone, the pattern "*.docx" is four letters long, the short-name matching does not kick in, and only y.docx comes back. The comment explaining the quirk stays accurate. I extend it slightly to say that patterns are kept lower-case, which is what the filter depends on.

Changing the setting does not touch nodes that are already in the tree. It only affects later calls to addItemsByFolder. addItemToRoot is deliberately left alone. The main form passes it whatever files the user picked in a dialog, and filtering there would change what that path does today. Folders also still end up attached only when their subtree holds a file matching the current set. That is what the existing "supported file" wording in the comments already describes.

The comment above the extension list in addItemsByFolder becomes partly false, because the list no longer comes from a literal. I rewrite it to say that the patterns come from the model-wide setting, ten by default. It keeps the note that with the default .jpeg and .gif are not collected, and it adds that files are added pattern by pattern in the setting's order. The header gains a sentence about the setting and its persistence across imports.

Tests should pin down several things. The default getter returns the ten patterns in their current order. Mixed spellings such as "jpeg, .GIF|*.txt" normalise to the three lower-case patterns, and duplicates like "pdf|.PDF" collapse to one. A spec made only of junk, such as "*|.|*.*", and a null spec both throw ArgumentException and leave the previous setting intact. A folder import honours a custom set, as in the jpeg/gif example. Reset brings the default back. Because the model is shared, each such test has to reset in cleanup. Probably the helper that prepares an empty model should also call the reset, so that the tests stay independent of each other.

@@ -2,7 +2,9 @@
  * Holds the single tree model behind the file list, builds it from folders on disk and reorders it
  * when a column header is clicked. addItemsByFolder walks a directory recursively. It adds a
  * FolderNode only when that folder's subtree holds a supported file, and it rolls sizes and dates
- * up into the folder. getLatestCountObjects flattens the tree back into the CountObject list used
+ * up into the folder. Which file types count as supported is a model-wide setting that starts with
+ * ten patterns and can be replaced or reset; it stays in force across imports because the model is
+ * a singleton. getLatestCountObjects flattens the tree back into the CountObject list used
  * for counting. SortColumn turns the header caption into a FIELD_ code and sorts each level in
  * place with CompareNodes, which needs sortColumn and sortColumnType to be set first.
  */
@@ -31,6 +33,14 @@
         private List<CountObject> cachedCountObjects;//最近一次统计对象
         private int sortColumnType;
         private TreeColumn sortColumn = null;
+        /// <summary>
+        /// 文件夹导入默认收集的类型，resetFolderExtensions 会恢复到这里
+        /// </summary>
+        private const String DEFAULT_FOLDER_EXTENSIONS = "*.pdf|*.doc|*.docx|*.xls|*.xlsx|*.ppt|*.pptx|*.jpg|*.png|*.txt";
+        /// <summary>
+        /// Normalized "*.ext" patterns, lower case and without duplicates, that addItemsByFolder collects.
+        /// </summary>
+        private String[] folderExtensions = ParseFolderExtensions(DEFAULT_FOLDER_EXTENSIONS);
         //shlwapi.dll中函数，利用windows自然排序法则
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
@@ -75,6 +85,34 @@
         public List<CountObject> getCachedCountObjects()
         {
             return cachedCountObjects;
+        }
+
+        /// <summary>
+        /// 获取文件夹导入时收集的扩展名，形如 "*.pdf"
+        /// </summary>
+        public String[] getFolderExtensions()
+        {
+            return (String[])folderExtensions.Clone();
+        }
+
+        /// <summary>
+        /// 设置文件夹导入时收集的扩展名。spec 以 ',' 或 '|' 分隔，每项可写作 "*.pdf"、".pdf" 或 "pdf"，
+        /// 大小写不限。只影响之后的 addItemsByFolder，已在列表中的节点不变。
+        /// </summary>
+        public void setFolderExtensions(String spec)
+        {
+            String[] parsed = ParseFolderExtensions(spec);
+            if (parsed.Length == 0)
+                throw new ArgumentException("No usable file extension in: " + spec, "spec");
+            folderExtensions = parsed;
+        }
+
+        /// <summary>
+        /// 恢复默认的十种扩展名
+        /// </summary>
+        public void resetFolderExtensions()
+        {
+            folderExtensions = ParseFolderExtensions(DEFAULT_FOLDER_EXTENSIONS);
         }
 
         /// <summary>
@@ -265,6 +303,28 @@
 
 
         /// <summary>
+        /// 把扩展名串整理成 "*.ext" 形式：去空白、转小写、补上 "*." 前缀、去重；
+        /// 空项以及含通配符或非法文件名字符的项被丢弃。
+        /// </summary>
+        private static String[] ParseFolderExtensions(String spec)
+        {
+            List<String> patterns = new List<String>();
+            if (spec == null) return patterns.ToArray();
+            foreach (String entry in spec.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String ext = entry.Trim().ToLower();
+                if (ext.StartsWith("*")) ext = ext.Substring(1);
+                if (!ext.StartsWith(".")) ext = "." + ext;
+                if (ext.Length < 2) continue;
+                if (ext.IndexOfAny(new char[] { '*', '?' }) >= 0 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    continue;
+                String pattern = "*" + ext;
+                if (!patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// 递归加入文件夹与文件
         /// </summary>
         /// <param name="parentNode"></param>
@@ -289,15 +349,16 @@
 
             }
 
-            // Splitting on ',' or '|' yields ten patterns; .jpeg and .gif files are not collected,
-            // even though CountObject recognizes them.
-            String[] extensions = "*.pdf|*.doc|*.docx|*.xls|*.xlsx|*.ppt|*.pptx|*.jpg|*.png|*.txt".Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // The patterns come from the model-wide setting, ten by default; with the default,
+            // .jpeg and .gif files are not collected, even though CountObject recognizes them.
+            // Files are added pattern by pattern in the order of that setting.
+            String[] extensions = folderExtensions;
             for (int i = 0; i < extensions.Length; i++)
             {
                 string pattern = extensions[i];
                 // Directory.GetFiles with a three-letter pattern such as "*.doc" also returns
                 // .docx files. The case-insensitive EndsWith check on ".doc" drops them, so each
-                // file is added only once.
+                // file is added only once; the stored patterns are always lower case for this check.
                 foreach (String item in Directory.GetFiles(folderPath, pattern).Where(t => t.ToLower().EndsWith(pattern.Substring(1))).ToList())
                 {
                     CountObject countObject = new CountObject(item);
